The abandon survey reports whatever page name was written last, with no filtering. A blank or null name wipes out the real page. So does a name for something that is not a real page, such as the survey itself or a short-lived dialog. The shared instance also keeps a page from a journey that has already finished, so a later survey can report a stale page.

Wanted:
- Blank names and names registered as ignored should not replace the recorded page.
- Callers need an explicit way to forget the recorded page.

Note for callers: passing null no longer clears the page.

Today the Android survey manager keeps one field, lastPageName. SetLastPageName assigns whatever it is given, with no checks, and GetLastPageName returns that field to the base class. So the value the survey reports is exactly the argument of the most recent call. The class is a lazily created singleton reached through Instance, and the app's startup path calls Init on it. That means the recorded name lives for the whole process, across every journey the user starts and finishes.

This causes two practical problems. First, any page or overlay that reports itself overwrites the useful value. If the survey screen, a confirmation dialog or a transient loading view calls SetLastPageName, the abandon survey then says the user left from that screen, not from the step they were actually on. A caller that passes an empty or whitespace string has the same effect, because the assignment is unconditional. Second, once a journey completes, the old page name stays. If a survey fires later, before a new page has been recorded, it reports a page from a journey that is already over.

To make this concrete:
- "Payment" followed by "" leaves lastPageName as "" today, so the survey gets an empty page name. With the change it stays "Payment".
- "Summary" followed by "Survey", where "Survey" has been registered as ignored, reports "Survey" today. With the change it reports "Summary".

I considered handling this purely by convention, asking every caller not to report certain pages. The filtering really belongs where the value is stored, though. Otherwise each page has to know whether it counts, and one forgetful page breaks the survey data again. I also thought about keeping a short history of recent pages and choosing the most recent meaningful one when GetLastPageName is called. That is more machinery than the problem needs. Skipping unwanted names at write time gives the same result with a single field. The base class contract stays exactly as it is: GetLastPageName still returns a string or null.

So SetLastPageName returns early for null or whitespace names and for names in a set of ignored names. The set uses an ordinal comparer, so matching is exact and case-sensitive. That matches how page names are passed around as identifiers, and it avoids culture surprises. A new method registers a name as ignored; blank names are skipped there too, so they never end up in the set. Another new method sets the field back to null, for use when a journey finishes. The set needs System.Collections.Generic, so that import comes along.

There is one behavioural difference callers can notice. Previously SetLastPageName(null) was a way to clear the value. Now it is a no-op, and ClearLastPageName is the explicit way to forget the page. The task says this plainly. I expect any code that relied on passing null to clear the value to switch to the new method; that still has to be checked across the app's pages.

Registering a name as ignored does not retroactively clear a page already recorded under that name. I keep the two operations separate so each does exactly one thing, and callers are expected to register ignored names early, probably at startup next to Init.

The doc comment on SetLastPageName currently says GetLastPageName returns null until the first call. That becomes false: a first call with a blank or ignored name leaves it null. So the comment changes to say null is returned until the first page is actually recorded, or after clearing. The file header also describes what the class supplies, so it gains a sentence about the filtering and clearing. I add a short comment in GetLastPageName as well, stating when it yields null.

Nothing else about the platform details changes. App version, screen size, platform name, HTTP client and helper model keep their current bodies. IsFromSendItem still reads the consumer collection progress model, and SurveyEnabled, which the payment activity uses to decide whether to warn on navigating away, comes from the base class untouched.

A test should pin down these cases:
- A blank or whitespace name after a real one keeps the real one.
- A registered ignored name does not replace the recorded page, while a different name still does.
- Matching of ignored names is case-sensitive.
- Clearing returns GetLastPageName to null, and a subsequent real name is recorded normally.
- Registering a blank ignored name has no effect.

@@ -1,10 +1,12 @@
 /*
  * Android side of the abandon survey. It fills in the base class's platform details: app version,
  * screen size, platform name, HTTP client and request settings. It also supplies the last page
- * name and whether the user came from the send-an-item journey. One shared instance, created on
- * first use, is reached through Instance.
+ * name and whether the user came from the send-an-item journey. Blank page names and page names
+ * registered as ignored never replace the recorded page, and the recorded page can be cleared
+ * when a journey ends. One shared instance, created on first use, is reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Android.Content.Res;
 using Android.Graphics;
@@ -22,14 +24,44 @@
 
         private string lastPageName;
 
+        private readonly HashSet<string> ignoredPageNames = new HashSet<string>(StringComparer.Ordinal);
+
         private static SurveyManager instance;
 
         /// <summary>
-        /// Callers record the page here; GetLastPageName returns null until the first call.
+        /// Callers record the page here; GetLastPageName returns null until the first page is
+        /// recorded, or after ClearLastPageName. Null or blank names and names passed to
+        /// IgnorePageName are skipped, so the page recorded before them is kept.
         /// </summary>
         public void SetLastPageName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name) || ignoredPageNames.Contains(name))
+            {
+                return;
+            }
             this.lastPageName = name;
+        }
+
+        /// <summary>
+        /// Registers a page that must never be reported as the last page, such as the survey
+        /// itself or a transient dialog. Matching is exact and case-sensitive.
+        /// </summary>
+        public void IgnorePageName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            ignoredPageNames.Add(name);
+        }
+
+        /// <summary>
+        /// Forgets the recorded page, for example when a journey completes, so a later survey
+        /// does not report a page from a finished journey.
+        /// </summary>
+        public void ClearLastPageName()
+        {
+            this.lastPageName = null;
         }
 
         public override string GetAppVersion()
@@ -64,6 +96,7 @@
 
         public override string GetLastPageName()
         {
+            // Null when no page has been recorded yet or after ClearLastPageName.
             return lastPageName;
         }
 
